Today, cancelling a video ad always ends the same way: a cancel popup appears, and when it closes the video menu opens again. A player who keeps cancelling goes round this loop forever. The button's condition never fails, so whoever is waiting on it gets no answer. Designers need a per-button setting for how many cancelled attempts are tolerated before the condition counts as failed. Once that limit is passed, closing the cancel popup should report failure, just as a failed ad cycle does. The default must keep today's unlimited behaviour, so existing buttons and scenes are unaffected.

The component gates a button on watched video ads, and it has three outcome handlers for an ad cycle. Completion spends a credit and calls OnConditionFullfilled. Failure opens the failure popup, and once that popup closes it calls OnConditionFailedEvent. Cancellation closes the video menu, hooks HandleCancelMenuClose onto MenuManager.Instance.MenuClose and opens the cancel popup. When that popup closes, HandleCancelMenuClose unhooks itself, closes the popup and unconditionally opens videosMenuName again.

That unconditional reopen is the gap. The cancel path is the only outcome that never ends in a result reported to the base class. Nothing counts how often it has happened, so a player who cancels every time loops between the cancel popup and the video menu with no exit. The condition neither succeeds nor fails. A designer who wants "give up after a couple of cancels and treat it as a failure" has no way to say so.

I want a public integer setting, maxCancelRetries, with a private counter of cancelled cycles since the last cycle that ended in success or failure. HandleVideoCycleCancel increments the counter. HandleCancelMenuClose asks a small helper whether retries remain. If they do, it reopens the video menu exactly as now. If not, it resets the counter and calls OnConditionFailedEvent, the same event the failure path raises after its popup closes.

The default must be zero, and zero has to mean unlimited. That is the only way every existing button, serialized or created at runtime, keeps reopening the menu forever. The helper treats any value of zero or less as "always retries left". A negative number typed in the inspector therefore behaves like zero instead of failing on the first cancel. For positive values the check is canceledCycles <= maxCancelRetries, so the number in the field is the number of reopenings allowed.

Take maxCancelRetries at 2. The first cancel makes the counter 1, and 1 <= 2, so the video menu reopens. The second makes it 2, which still passes, so it reopens again. The third makes it 3, the check fails, the counter drops back to 0 and OnConditionFailedEvent fires. With the default of 0, every cancel reopens the menu, exactly as the current lines do, whatever the counter reaches.

The counter has to be reset wherever an attempt ends in a real result, or a later attempt would inherit stale cancellations. HandleVideoAdCycleFailed resets it at its start, before its existing unhooking. The completion steps run inside the callback passed to UnityCallSDK.Instance.sjdh, and the reset goes inside that callback next to the other completion steps, not around the sjdh call. That way it happens exactly when the unhooking and credit spending happen. TryFulfilling goes through HandleVideoCycleComplete, so it resets the counter too, which is what I want: a fulfilled condition starts the next round fresh. The cancel-limit branch also resets before raising failure, so reopening the button later starts from zero.

I considered an alternative: once the limit is reached, skip the cancel popup and raise failure directly inside HandleVideoCycleCancel. I prefer deciding in HandleCancelMenuClose. The player still sees the cancel popup for the cancel they just made. The outcome is reported only after that popup closes, the same point at which the failure path reports. It also leaves HandleVideoCycleCancel's structure alone apart from the increment.

I also considered reusing the failure popup when the limit is hit, by opening popupFailedName and letting HandleMenuClose report failure. That would show a second popup right after the cancel popup. It would also say "not available" when the ad actually was available and the player declined it. Calling OnConditionFailedEvent directly avoids both problems and needs no extra subscription to MenuClose.

The order inside HandleCancelMenuClose stays as it is in the reopen branch: unhook, close the popup, then decide. The unhook and CloseMenu on obj.name run before the branch, so both branches leave MenuManager with no dangling cancel handler. The failure branch opens no menu at all. The video menu was already closed by HandleVideoCycleCancel, so the player returns to whatever was under it.

IsFullfiled is untouched. A freshly created WatchVideoAdCondition still reports false when there are no credits, so the existing test assertion keeps its meaning. Awake and OnDestroy still register and remove the video menu the same way. The new public field serializes alongside closeMenuWhenFinished, and scenes without it pick up the zero default. The header comment's description of cancellation becomes incomplete, so it has to mention the limit and that failure is reported instead.

A test should pin down three things. First, the default: with maxCancelRetries at 0, repeated cancels followed by closing the cancel popup keep reopening videosMenuName and never raise failure. Second, with the field set to 1, the first cancel reopens the menu, the second raises OnConditionFailedEvent once the cancel popup closes, and a third cancel after that reopens again because the counter was reset. Third, a completed or failed cycle between cancels resets the count.

I also add a log line in the new branch, following the style of the other handlers, which log each outcome with Debug.LogError in capitals. That keeps the cancel-limit outcome distinguishable from an ordinary failure when reading the log. The new comments explain the meaning of zero and the reset points, in the same plain style as the existing ones.

@@ -3,7 +3,9 @@
  * object lives. Each ad-cycle outcome first unhooks all three cycle handlers. Completion closes
  * the video menu when configured, spends one ad credit and reports the condition fulfilled.
  * Failure shows a failure popup and reports failure once it closes. Cancellation shows a cancel
- * popup and reopens the video menu once that closes.
+ * popup and reopens the video menu once that closes, unless maxCancelRetries is positive and more
+ * cancellations than that have happened since the last completed or failed cycle; then closing the
+ * cancel popup reports failure instead.
  */
 using UnityEngine;
 
@@ -15,6 +17,13 @@
 	public string popupFailedName = "VideoAdNotAvailableMenu";
 
 	public bool closeMenuWhenFinished = true;
+
+	// Number of times the video menu is reopened after a cancelled ad cycle before the condition
+	// is reported as failed. 0 keeps reopening it without limit.
+	public int maxCancelRetries = 0;
+
+	// Cancelled cycles since the last completed or failed one.
+	private int canceledCycles = 0;
 
 	public VideoAdRequest.VideoAdVariant videoAdVariant =
 		VideoAdRequest.VideoAdVariant.CRASH;
@@ -33,6 +42,8 @@
 	private void HandleVideoAdCycleFailed(VideoAdRequest.VideoAdVariant videoAdVariant)
 	{
 		Debug.LogError("VIDEOS WATCHING FAILED");
+
+		canceledCycles = 0;
 
 		VideoAdRequest.VideoAdCycleCompleted -= HandleVideoCycleComplete;
 		VideoAdRequest.VideoAdCycleCanceled -= HandleVideoCycleCancel;
@@ -64,6 +75,8 @@
 		{
 			Debug.LogError("VIDEOS WATCHING SUCCESS");
 
+			canceledCycles = 0;
+
 			VideoAdRequest.VideoAdCycleCompleted -= HandleVideoCycleComplete;
 			VideoAdRequest.VideoAdCycleCanceled -= HandleVideoCycleCancel;
 			VideoAdRequest.VideoAdCycleFailed -= HandleVideoAdCycleFailed;
@@ -84,6 +97,8 @@
 	{
 		Debug.LogError("VIDEO CYCLE CANCELED");
 
+		canceledCycles++;
+
 		VideoAdRequest.VideoAdCycleCompleted -= HandleVideoCycleComplete;
 		VideoAdRequest.VideoAdCycleCanceled -= HandleVideoCycleCancel;
 		VideoAdRequest.VideoAdCycleFailed -= HandleVideoAdCycleFailed;
@@ -100,9 +115,31 @@
 			MenuManager.Instance.MenuClose -= HandleCancelMenuClose;
 			MenuManager.Instance.CloseMenu(obj.name);
 
-			// Reopening the video menu lets the player start another ad cycle after cancelling.
-			MenuManager.Instance.OpenMenu(videosMenuName, true);
+			if (HasCancelRetriesLeft())
+			{
+				// Reopening the video menu lets the player start another ad cycle after cancelling.
+				MenuManager.Instance.OpenMenu(videosMenuName, true);
+			}
+			else
+			{
+				// Too many cancellations in a row: give up and report failure, as a failed cycle would.
+				Debug.LogError("VIDEO CYCLE CANCEL LIMIT REACHED");
+
+				canceledCycles = 0;
+				OnConditionFailedEvent();
+			}
 		}
+	}
+
+	private bool HasCancelRetriesLeft()
+	{
+		// A limit of 0 or less means cancelled cycles never turn into a failure.
+		if (maxCancelRetries <= 0)
+		{
+			return true;
+		}
+
+		return canceledCycles <= maxCancelRetries;
 	}
 
 	public override bool IsFullfiled()
